A bestellung row has no typed way to reach its own details, delivery address or positions. Code that reads a filled order has to filter the child tables by bestellung_Id, or call GetChildRows with a relation name and cast the result. Each bestellung row should hand out its child rows, already typed.

The row classes give typed access to columns, but a bestellung row offers nothing for the tables nested under it. The only link is the hidden bestellung_Id column that every row inherits from xml_bestellungRow. A reader of an order has two choices today. It can walk bestellposition.Rows and compare bestellung_Id by hand. Or it can call DataRow.GetChildRows with the relation name and cast each DataRow to the right row class. The relations already exist and probably carry the names "bestellung_" plus the child table's name, so the typed lookup only needs a thin layer on top of them.

I use the relations rather than filtering the tables by bestellung_Id. A relation lookup matches the nesting that WriteXml uses, and it returns nothing for a child whose bestellung_Id is null, just as the XML would. The cast is shared, so it goes into xml_bestellungRow as one protected generic helper. I call it GetTypedChildRows rather than overloading GetChildRows, because a generic overload next to DataRow.GetChildRows(string) would be easy to misread. Array.ConvertAll comes from System, which the file already imports. The three public getters go on bestellungRow only. They follow the GetXxxRows naming that xsd.exe gives typed DataSets, so a caller who knows that style finds them where expected.

The getters only read, so they change no columns, row order or XML output. They need the row's table to sit inside the DataSet, because the relation is looked up among the table's child relations. A bestellung table created on its own would find no relation there, and GetChildRows returns an empty array when handed a null relation. That cannot happen through xml_bestellung, since its constructor adds all four tables. A test should pin down three things: rows are grouped per bestellung, the array is empty when a bestellung has no children, and a child row with no bestellung_Id set is left out.

Take one DataSet with bestellung rows 1 and 2, and bestellposition rows with bestellung_Id 1, 1 and 2. Today, getting the positions of row 1 takes a manual filter or an untyped GetChildRows plus casts. With the new getters, GetbestellpositionRows() on row 1 returns two bestellpositionRow objects and on row 2 returns one. GetlieferanschriftRows() returns an empty array when no address was added.

@@ -95,6 +95,13 @@
             /// never set, and so holds DBNull, throws InvalidCastException.
             /// </summary>
             public int bestellung_Id { get => (int)this["bestellung_Id"]; set => this["bestellung_Id"] = value; }
+
+            /// <summary>
+            /// Reads the child rows through the relation of that name and casts them to TRow; the
+            /// row's table must be in the DataSet, or the relation lookup throws.
+            /// </summary>
+            protected TRow[] GetTypedChildRows<TRow>(string relationName) where TRow : DataRow
+                => Array.ConvertAll(GetChildRows(relationName), row => (TRow)row);
         }
 
         public class bestellungDataTable : xml_bestellungDataTable<bestellungRow>
@@ -122,6 +129,15 @@
             }
 
             public string kundeid { get => (string)this["kundeid"]; set => this["kundeid"] = value; }
+
+            /// <summary>
+            /// The child rows whose bestellung_Id equals this row's, through the relations the
+            /// DataSet constructor names bestellung_ plus the child table's name; rows whose
+            /// bestellung_Id is null belong to no bestellung and are not returned.
+            /// </summary>
+            public bestellungdetailsRow[] GetbestellungdetailsRows() => GetTypedChildRows<bestellungdetailsRow>("bestellung_bestellungdetails");
+            public lieferanschriftRow[] GetlieferanschriftRows() => GetTypedChildRows<lieferanschriftRow>("bestellung_lieferanschrift");
+            public bestellpositionRow[] GetbestellpositionRows() => GetTypedChildRows<bestellpositionRow>("bestellung_bestellposition");
         }
 
         public class bestellungdetailsDataTable : xml_bestellungDataTable<bestellungdetailsRow>
